When the last empty cells are filled by a drop and no line forms, the game silently sits on a full board where no ball can move. The window has no way to learn that the game is over. The board should announce the end so its owner can react.

After a move that makes no line, OnMoveEnded calls DropCounters. It picks Math.Min(nextColours.Length, empty.Count) random empty cells and starts the drop. When the drop animation finishes, OnDropFinished calls RemoveLines and ignores the result. Take a board with two empty cells and a move that scores nothing. Two balls are dropped and the board is full. If those balls complete no run of five, RemoveLines returns false and nothing else happens. SelectCell can still select a ball, but with no empty cell left, no move can ever follow. The game has ended and nobody is told.

The right moment to decide this is when a drop has settled, because a drop is the only step that fills cells. A move only relocates a ball, so the count of empty cells stays the same. A drop that completes a line frees cells again, so the check has to come after RemoveLines has had its say. I therefore extend OnDropFinished. If RemoveLines returns true, I leave things as they are. Otherwise I scan map for a zero, and if none is found I raise a new public event. An event fits the file, because the board already reports moves through Changed, and the form that owns the board probably wants to show a message or offer a new game. A board-side dialog would tie game rules to UI choices. An event is also better than having the form poll the map after every click, because the form cannot know when the animation ends.

Edge cases. The animation-finished handler probably also runs after other animations, such as the flip that clears a line. After a flip, cells are empty, so the scan returns early and no false end is reported. StartGame drops three balls on an empty 9 by 9 board, which can never fill it. The event is raised once per full board. After that, SelectCell cannot start a move, so no further drop follows. The event is null-checked the same way Changed is, so owners that do not subscribe, like today's form, behave exactly as before.

A test should fill all but two cells with a pattern that has no runs and make a scoring-free move. It should then check that the event fires once after the drop. A second case should make the final drop complete a line and check that the event does not fire.

@@ -6,6 +6,11 @@
 
 public partial class GameBoard
 {
+	/// <summary>
+	/// Raised when a drop takes the last empty cell and makes no line, so no move is left.
+	/// </summary>
+	public event EventHandler NoMovesLeft;
+	
 	public GameBoard()
 	{
 		mapWidth = 9;
@@ -151,7 +156,17 @@
 	
 	private void OnDropFinished(object sender, EventArgs e)
 	{
-		RemoveLines();
+		if (RemoveLines())
+			return;
+		
+		// With every cell taken no ball can move, so the game ends here.
+		for (int x = 0; x < mapWidth; x++)
+			for (int y = 0; y < mapHeight; y++)
+				if (map[x, y] == 0)
+					return;
+		
+		if (NoMovesLeft != null)
+			NoMovesLeft(this, EventArgs.Empty);
 	}
 	
 	/// <summary>
